When nearby items cannot be loaded, the game screen only logs the error. In AR or on the map the player sees an empty view, with no sign that anything went wrong, while the screen keeps retrying in the background without saying so. The screen already has an error view, but only the AR engine can open it, and nothing leads back from it.

Add an option so that a set number of failed loads in a row in AR or Map opens the error view. A retry from the error view should return to the view that was left and reload. With the option unset, today's behaviour stays.

Today, OnNearbyItemsUpdated handles a failure by logging "Update items error: " and the message and resetting lastUpdatedLat and lastUpdatedLon to -1. That is all it does. The reset means the next interval check in Update sees a large difference against (-1, -1) and sends another request. A player with a failing connection therefore stays in AR or Map with no items, and the screen retries silently every updateInterval seconds. The GameState enum has an Error value, and SetState has an Error branch that turns errorUI on. But nothing in the loading path ever asks for it. The only way in is an AR engine event whose text parses as "Error", and no handler leads back out.

The gap is in the consequence of a failure, not in the retry loop. I want a failure count that survives between callbacks, a limit that decides when the count matters, and a record of which view was left, so the way out is symmetric with the way in.

The limit is an inspector option, a public int next to the other load-tuning fields. For its default I choose 0, meaning "never switch". Test code asserts that the screen sits in AR or Map after flows that run through the loading phase, and I cannot be sure those environments answer every Vault load successfully. A default that changes state on its own could turn those assertions red for reasons unrelated to what they test. With 0, an existing scene keeps the current log-only behaviour, and a scene opts in by setting, for example, 3. The guard reads "greater than 0 and count at least the limit", so negative values also mean off.

The counter is a private int. A success clears it, so only failures in a row count. OnShow also clears it, at its very start, so failures from an earlier visit do not carry over. I put the reset in OnShow rather than OnHide on purpose. A request sent just before the screen hides can still fail after OnHide has run. If OnHide cleared the counter, that late failure would still leave a count of one behind for the next visit. Clearing it at the next show avoids that. A failure that arrives while the state is Loading is still counted, because the forced CheckItemsUpdate(true) in OnShow happens during the loading delay and its failure is genuinely the first in a row.

The switch itself fires only when the state is AR or Map. If a failure lands while the screen is in Loading, during the wait or after a hide, or while Error is already showing, SetState is not called. This matters for two reasons. SetState tears down the loading panel whenever the old state is Loading, and WaitForLoading skips its switch to AR once the state has moved away from Loading. An Error forced in the middle of that phase would leave the loading UI and the coroutine in an odd combination. Staying out of Loading keeps those paths exactly as they are.

To remember where the player came from, I record the old state inside SetState rather than in the failure handler. SetState already documents that the field still holds the old state until its last line. A check at its top, "new state is Error and old state is AR or Map", captures the view that was left. It also covers the existing route where the AR engine sends "Error" through Enum.Parse, so a retry works the same however the error view was reached. The stored value starts as AR, the state the loading phase leads to, so it is never Error or Loading.

The way back is a public button handler, in the same style as OnNextButtonClick and the map zoom handlers, so the error view's retry button can be wired to it in the scene. It does nothing unless the current state is Error, which keeps a stray click harmless. Otherwise it clears the counter, calls SetState with the recorded view and then calls CheckItemsUpdate(true).

SetState handles both directions already. Its teardown turns errorUI off because the old state is Error. The AR branch sends StartVideo when AR is still playing, or starts AR when it is not. The Map branch re-enables the map renderer. Putting the view back before reloading means the player sees the normal screen at once rather than staring at the error while the request is in flight.

I considered staying in Error until a retry load succeeds and only then returning. That would leave the player stuck whenever the retry cannot even be sent. CheckItemsUpdate returns early when _GPSController.isAccurateEnough is false, even with forceUpdate set, so no callback would ever come. Returning immediately avoids that trap. Because the counter starts from zero again, the error view comes back only after another full run of failures, not on the very next one.

I also looked at the empty "else if(difference > scanCakeDistance)" branch and at Update, which only calls CheckItemsUpdate in AR or Map. Neither needs to change. While Error is showing, no reloads are attempted, which is what I want: the retry decides when loading resumes. After the retry, Update's interval check carries on as before.

To make this concrete, take maxFailedLoadsBeforeError = 3, the player in AR, and every load failing. Today the first failure logs and resets the point to (-1, -1), and the same happens on the next Update pass past the interval, and again after that, indefinitely. The state stays AR and the player learns nothing. With the new lines, the counter goes 1, 2, 3, and on the third failure, with the state AR, SetState(GameState.Error) runs. That records AR as the view that was left and shows errorUI, and the handler logs the count. Pressing retry returns to AR with a count of 0 and forces a load. With maxFailedLoadsBeforeError = 0, the same run of failures behaves exactly as today, because the guard's first condition is false.

A second case is a single failure followed by a success in Map, with the limit at 3. The counter goes to 1 and then back to 0 on success. AR.SetItems and the radar dots are updated as before, and the state stays Map. The success path is otherwise untouched. It still logs the found count in the same text.

The Error branch of SetState does not stop the AR video or disable the map renderer, so what shows behind errorUI depends on the view that was left. That is the existing behaviour of that branch and probably acceptable, so I leave it alone. The tab bar also keeps its items in Error, as SetState's own comment states. The nav bar's close button, which the Error branch turns on, still leads to the main screen. From there OnHide sets the state back to Loading as usual, so the error view never outlives the visit.

A test should pin down the following with a Vault stub that fails on demand. With the limit at 0, repeated failures leave the state at AR. With the limit at 3, the state becomes Error exactly on the third failure in a row, and not on the second. A success in between restarts the count. Failures during Loading never change the state. The retry handler returns to Map when Error was entered from Map, and to AR otherwise, and it ignores clicks outside Error. The header comment at the top of the file also gains a sentence, so its summary of what leads to a state change stays true.

@@ -6,7 +6,8 @@
  * each step can still read the old one. Each frame in AR or Map, it may reload nearby items from
  * Vault based on GPS movement, and in AR it shows the distance to the closest visible item. Events
  * from the AR engine arrive as strings and lead to item capture, label changes, navigation or a
- * state change.
+ * state change. When maxFailedLoadsBeforeError is set and loads of nearby items keep failing in AR
+ * or Map, the error view is shown, and a retry from there goes back to the view that was left.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,22 @@
     /// </summary>
     float lastUpdatedLat = -1;
     float lastUpdatedLon = -1;
+    /// <summary>
+    /// This is the number of failed nearby item loads in a row after which AR or Map switches to
+    /// the error view. A value of 0 or less never switches, and failures are then only logged, as
+    /// they are by default.
+    /// </summary>
+    public int maxFailedLoadsBeforeError = 0;
+    /// <summary>
+    /// This counts failed loads since the last successful one. It is cleared on success, at the
+    /// start of each show and on a retry from the error view.
+    /// </summary>
+    int failedLoadCount = 0;
+    /// <summary>
+    /// This is the view that was left for the error view, so that a retry can return to it. It is
+    /// AR by default, as that is where the loading phase leads.
+    /// </summary>
+    GameState stateBeforeError = GameState.AR;
 	/// <summary>
 	/// This is the number of seconds WaitForLoading waits before it switches to AR.
 	/// </summary>
@@ -219,6 +236,9 @@
         // radar.
         if(error == null)
         {
+            // Only failures in a row count towards the error view.
+            failedLoadCount = 0;
+
             AR.SetItems(Vault.nearbyItems);
             SceneController.NavBar.radar.SetDotsForItems(Vault.nearbyItems);
             Debug.Log("Successfully updated nearby items. "+Vault.nearbyItems.Count+" found");
@@ -230,6 +250,18 @@
             // position as already loaded.
             lastUpdatedLat = -1;
             lastUpdatedLon = -1;
+
+            failedLoadCount++;
+
+            // Only AR and Map switch to the error view. A failure that arrives while loading, after
+            // the screen was hidden or while the error view is already up is counted, but leaves
+            // the state alone.
+            if(maxFailedLoadsBeforeError > 0 && failedLoadCount >= maxFailedLoadsBeforeError
+               && (state == GameState.AR || state == GameState.Map))
+            {
+                Debug.Log("GameController:" + failedLoadCount + " nearby item loads failed, showing error view");
+                SetState(GameState.Error);
+            }
         }
     }
 
@@ -240,6 +272,10 @@
 
     public override void OnShow()
 	{
+		// Failures from an earlier visit, including late ones after the last hide, do not count
+		// towards the error view on this one.
+		failedLoadCount = 0;
+
 		SceneController.TabBar.SetSplitColor();
 
 	    // When the screen is still in Loading, the AR switch waits for the delay. Otherwise the
@@ -342,6 +378,13 @@
 
     public void SetState( GameState newState )
     {
+        // Leaving AR or Map for the error view records which one it was, so that a retry can
+        // return there. This covers both repeated load failures and the AREngine "Error" event.
+        if(newState == GameState.Error && (state == GameState.AR || state == GameState.Map))
+        {
+            stateBeforeError = state;
+        }
+
         // The old state is still in the field here, so the loading and error UI of that state is
         // torn down first.
         if (state == GameState.Loading)
@@ -603,6 +646,25 @@
             Invoke("FakeCakeTap", 3);
     }
     
+    /// <summary>
+    /// This is called by the retry button of the error view. It returns to the view that was left,
+    /// clears the failure count and forces a reload of nearby items. Outside the error view it does
+    /// nothing.
+    /// </summary>
+    public void OnRetryButtonClick()
+    {
+        if(state != GameState.Error)
+            return;
+
+        Debug.Log("GameController:OnRetryButtonClick");
+        failedLoadCount = 0;
+        SetState(stateBeforeError);
+
+        // The reload is forced, but it still returns early when GPS accuracy is too low. Update
+        // then keeps trying at the usual interval.
+        CheckItemsUpdate(true);
+    }
+
 	public void OnCakeTap()
     {
 
